A discovery run on an interface has a receiving half and a sending half that share one UDP client, but a failure in one half does not stop the other. If sending fails, the call hangs on a blocked receive until the caller cancels, and the send error is then lost behind the interrupted receive. A run that fails without cancellation also leaves its client open, as does failed client setup. A run should end promptly when either half fails, report the failure that came first, and always release the client. Cancellation by the caller should behave as it does today.

The receive loop and the sender task are started on the same client, and the method then awaits Task.WhenAll on the two. WhenAll completes only when both tasks are done, whatever state the first one ends in. So a fault in one half is just stored until the other half ends by itself.

For the receiver that may never happen. Receive is a blocking call, and the loop looks at the token only between packets. The existing comment says outright that ending a pending receive relies on the registered close of the client. That close is tied to the caller's token and nothing else, so a sender fault leaves the receiver sitting on a quiet network until the caller gives up.

What happens afterwards is worse than the delay. When several tasks fault, awaiting WhenAll rethrows the exception of the first faulted task in argument order, and the receiver is passed first. The receive that is interrupted by the close therefore hides the real send error, and since interrupted socket errors end the call normally, the caller sees a clean finish.

The third weakness is ownership of the client. The only Close and Dispose calls for a running client are in the cancellation callback. If a half faults and the exception leaves the using block, the registration is disposed, the callback is detached, and nothing closes the client any more. The same gap exists earlier: if SetIPMulticastTimeToLive throws inside CreateUdpClient, the client has already been built by the provider and no callback has been registered for it yet.

Take a sender that throws a SocketException with code 10065 while the receive is blocked and the token is live. Under the present lines the await stays pending. The caller cancels later, Receive throws code 10004, that is the exception rethrown, and the method returns without error. Under the new lines the sender is the first finished task and it is faulted, so the run is cancelled, the client closes, the receiver's 10004 is only logged, and the 10065 error is rethrown and mapped to SsdpException without any cancellation by the caller.

Now the opposite case: Receive throws code 10054 while the sender is waiting between searches. Today the call lasts as long as the sender does, then throws SsdpException for 10054 and leaves the client open. With the change the sender's token is cancelled at once, its cancellation is absorbed, the same SsdpException for 10054 comes out, and the client is closed and disposed on the way.

The mechanism I want is a token source for the run, linked to the caller's token. Both halves and the close callback use the run's token, so there is one way to stop everything and it already does the right work. Cancelling a source a second time does nothing, so the callback still closes the client only once even though the run is cancelled both on failure and in a finally block.

I consider simply disposing the client in a finally block around the existing WhenAll. That fixes the leak but not the hang, because the finally is not reached while the receive is blocked. Closing the client directly on a fault would free the receiver, but a sender that is waiting on a delay has no reason to touch the socket and would go on waiting. Reordering the WhenAll arguments would only move the masking to the other half.

Cancellation by the caller needs care, because it must not change. In that case the sender is likely to finish first, as a cancelled task, and rethrowing it directly would turn a quiet return into an OperationCanceledException. So the new branch requires a faulted task and a caller token that is not cancelled. Everything else goes through the same WhenAll as before, receiver first, with the same precedence of a fault over a cancellation. One small difference remains: if a cancellation exception does surface there, the token it carries may be the run's and not the caller's, so it is worth checking that nobody compares it.

A sender that completes successfully must not end the run. A passive listener probably has nothing to send and returns a completed task immediately, and the receive loop then has to continue for as long as the caller wants it. WhenAny returns that task, it is not faulted, and the code falls through to WhenAll. If the receiver faults later, WhenAll is released straight away because the sender is already done, and the finally block closes the client.

StartSenderTaskAsync could also throw before it returns a task. The receiver is already started by then, and today it would keep running on a client nobody closes. The finally block covers this too: the run is cancelled, the client closes and the receive ends. The method does not wait for the receiver in that situation, which I accept, since the exception is already on its way to the caller.

The half that is stopped still has to be awaited before the first failure is rethrown, so that no work is left running after the call returns and its exception is observed. Whatever it throws is a consequence of the shutdown in nearly every case, so it is logged in the same tone as the other messages that may occur normally. If it happens to be a genuine second error, the log still holds it.

For client setup, a catch that disposes and rethrows inside CreateUdpClient is enough and leaves the exception untouched. The passive receiver overrides this method and calls the base version first, so any further configuration it does after that is its own responsibility; whether it releases the client on failure still has to be checked, and the method's summary should say so. The signatures of all overridable members stay the same, so the derived receivers are unaffected apart from receiving a token that can also be cancelled by a failure of the other half.

Tests can use a fake client whose Receive blocks until Close is called and then throws code 10004. They should pin down that a sender fault surfaces as SsdpException with the sender's error inside and without cancelling the caller's token, that a receive fault cancels the token given to the sender, and that Close and Dispose are each called once in both. A further case should show that a completed sender leaves the receiver running, and that cancelling then returns quietly. Last, a client whose SetIPMulticastTimeToLive throws must end up disposed.

@@ -1,10 +1,11 @@
 /*
  * Runs SSDP discovery on one network interface. A UDP client is built from the injected provider,
  * and a long-running loop receives packets and passes each to the caller's callback while a
- * derived class's sender task runs alongside on the same client. Cancelling the token closes and
- * disposes the client, which ends receiving with an exception. Disposal errors and interrupted or
- * shut-down socket errors end the call normally, while security errors and other socket errors are
- * rethrown as SsdpException.
+ * derived class's sender task runs alongside on the same client. The two share one run: cancelling
+ * the caller's token, or a failure of either half, closes and disposes the client and stops both.
+ * Closing ends a pending receive with an exception. When a half fails, the first failure is the
+ * one reported. Disposal errors and interrupted or shut-down socket errors end the call normally,
+ * while security errors and other socket errors are rethrown as SsdpException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Completes only after both the receive loop and the sender task finish; disposing the
-        /// registration afterwards detaches the close callback from the token.
+        /// Completes only after both the receive loop and the sender task finish. A failure of one
+        /// of them stops the other, so the call ends without waiting for the caller to cancel. The
+        /// client is closed by the time the call completes, whatever the outcome.
         /// </summary>
         public async Task StartAnnouncementRequestAsync(Action<UdpResponse> reportUdpResponseAction, IReadOnlyCollection<DeviceType> deviceTypes,
                                                         CancellationToken ct)
@@ -49,19 +51,18 @@
 
             try
             {
-                var udpClient = this.CreateUdpClient();
-                // The receive loop checks the token only before each Receive call, so ending a
-                // pending receive relies on this registered close of the client.
-                using (this.RegisterCancellationAction(udpClient, ct))
-                {
-                    var receiverTask = this.StartReceiverTasksAsync(udpClient, reportUdpResponseAction, ct);
-                    var senderTask = this.StartSenderTaskAsync(udpClient, deviceTypes, ct);
-
-                    // If either task faults, the await rethrows its exception and the matching
-                    // catch below maps it.
-                    await Task.WhenAll(receiverTask, senderTask);
-
-                    Log.Info($"SSDP receiver and sender have finished: {this.networkInterfaceEndPoint}");
+                using (var runCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    var udpClient = this.CreateUdpClient();
+                    // The receive loop checks the token only before each Receive call, so ending a
+                    // pending receive relies on this registered close of the client.
+                    using (this.RegisterCancellationAction(udpClient, runCts.Token))
+                    {
+                        // Rethrows the failure that ended the run; the matching catch below maps it.
+                        await this.RunReceiverAndSenderAsync(udpClient, reportUdpResponseAction, deviceTypes, runCts, ct);
+
+                        Log.Info($"SSDP receiver and sender have finished: {this.networkInterfaceEndPoint}");
+                    }
                 }
             }
             catch (System.Security.SecurityException ex)
@@ -71,8 +72,9 @@
             }
             catch (ObjectDisposedException ex)
             {
-                // Arises when the cancellation callback disposed the client during use; the method
-                // then completes without error.
+                // Arises when the caller's cancellation disposed the client during use; the method
+                // then completes without error. A half that is stopped because the other one failed
+                // does not end up here, its exception is only logged.
                 Log.Info("Exception when closed udp client, may occur normally: {0}", ex);
             }
             catch (SocketException ex)
@@ -91,13 +93,23 @@
 
         /// <summary>
         /// Virtual; the base version only applies the multicast time to live to the provided
-        /// client.
+        /// client, and disposes the client if that fails. An override that configures the client
+        /// further has to release it in the same way.
         /// </summary>
         protected virtual IUdpClientWrapper CreateUdpClient()
         {
             var udpClient = this.udpClientWrapperProvider(this.networkInterfaceEndPoint);
 
-            udpClient.SetIPMulticastTimeToLive(IpMulticastTimeToLive);
+            try
+            {
+                udpClient.SetIPMulticastTimeToLive(IpMulticastTimeToLive);
+            }
+            catch
+            {
+                // No close callback is registered yet, so nothing else would release the client.
+                udpClient.Dispose();
+                throw;
+            }
 
             return udpClient;
         }
@@ -106,8 +118,9 @@
         {
             Log.Debug($"Receive announcements started on interface {this.networkInterfaceEndPoint}");
 
-            // Cancellation is seen only between packets; an exception from Receive, for example
-            // after the client is closed, ends the loop and faults the receiver task.
+            // Cancellation, by the caller or after a sender failure, is seen only between packets;
+            // an exception from Receive, for example after the client is closed, ends the loop and
+            // faults the receiver task.
             while (!ct.IsCancellationRequested)
             {
                 var response = udpClient.Receive();
@@ -119,8 +132,62 @@
             Log.Debug($"Receive announcements completed on interface: {this.networkInterfaceEndPoint}");
         }
 
+        /// <summary>
+        /// The token is cancelled by the caller and also when receiving fails. A task that
+        /// completes successfully leaves the receive loop running, a faulted one ends it.
+        /// </summary>
         protected abstract Task StartSenderTaskAsync(IUdpClientWrapper udpClient, IReadOnlyCollection<DeviceType> deviceTypes, CancellationToken ct);
 
+        /// <summary>
+        /// Runs both halves on the client. If one faults while the caller's token is not cancelled,
+        /// the other is stopped and the first fault is rethrown. The run is cancelled on every way
+        /// out, which closes the client.
+        /// </summary>
+        private async Task RunReceiverAndSenderAsync(IUdpClientWrapper udpClient, Action<UdpResponse> reportUdpResponseAction,
+                                                     IReadOnlyCollection<DeviceType> deviceTypes, CancellationTokenSource runCts,
+                                                     CancellationToken ct)
+        {
+            try
+            {
+                var receiverTask = this.StartReceiverTasksAsync(udpClient, reportUdpResponseAction, runCts.Token);
+                var senderTask = this.StartSenderTaskAsync(udpClient, deviceTypes, runCts.Token);
+
+                var firstFinished = await Task.WhenAny(receiverTask, senderTask);
+                if (firstFinished.IsFaulted && !ct.IsCancellationRequested)
+                {
+                    runCts.Cancel();
+                    await WaitForStoppedTaskAsync(firstFinished == receiverTask ? senderTask : receiverTask);
+
+                    // Always throws, as the task is faulted.
+                    await firstFinished;
+                }
+
+                // Reached when the first half completed or the caller cancelled. After a
+                // cancellation the receiver's exception takes precedence over the sender's.
+                await Task.WhenAll(receiverTask, senderTask);
+            }
+            finally
+            {
+                runCts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the half that was stopped because the other one failed. Its own exception is
+        /// normally just a result of the closed client, so it must not replace the first failure.
+        /// </summary>
+        private static async Task WaitForStoppedTaskAsync(Task stoppedTask)
+        {
+            try
+            {
+                await stoppedTask;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Exception when stopping after a failure, may occur normally: {0}", ex);
+            }
+        }
+
         private Task StartReceiverTasksAsync(IUdpClientWrapper udpClient, Action<UdpResponse> reportUdpResponseAction, CancellationToken ct)
         {
             return LongRunningTask.Run(() => this.ReceiveAnnouncements(udpClient, reportUdpResponseAction, ct));
@@ -128,9 +195,9 @@
 
         private CancellationTokenRegistration RegisterCancellationAction(IUdpClientWrapper udpClient, CancellationToken ct)
         {
-            // Runs once when the token is cancelled, or at once during Register if it already is;
-            // close errors are only logged, and the finally block disposes the client in every
-            // case.
+            // Runs once when the run's token is cancelled, which happens at the latest when the run
+            // ends, or at once during Register if it already is; close errors are only logged, and
+            // the finally block disposes the client in every case.
             return ct.Register(() =>
             {
                 try
